The citizen panel's skill rows show only the tribe's current level for each skill. When a level rises while the panel is open, the number is quietly replaced, and a player who glances back cannot tell which skill went up or by how much. A row whose level has risen since the panel began showing that tribe should show the gain beside the level, such as "4 (+1)". Other rows keep the plain number. Setting the panel again for the same tribe must not lose the gains, while RemoveCallbacks should make the next showing start afresh.

The skill rows are redrawn from the tribe each time RefreshSkills runs, and each pass writes skillIntance.GetLevel().ToString() into the label. Nothing about the previous text survives. The header comment says that a change in the tribe's skill points redraws the rows after Set, so the panel is already live, but it only ever knows the present. The need comes from that: the view has no memory of where the levels stood when the player started looking.

The loop also builds a new Dictionary<string, string>, adds a "LevelNumber" entry and drops it at once. No variable holds it and nothing reads it, so it contributes nothing to the label. It sits on the very step I have to rewrite, where the level becomes text, and leaving it beside a real piece of level formatting would only mislead. I let it go as part of that step.

What I want is a baseline: the level of every skill at the moment the panel starts showing a tribe, plus a way to turn a current level and its baseline into text. Comparing with the previous redraw would be the smaller idea, but it gives a poor result. Skill points can probably change without any level moving, and the next such event would wipe the mark straight away. Measuring from the opening keeps the mark for as long as the panel is on that tribe.

The levels belong to the tribe and not to the citizen, since the loop reads Citizen.Tribe.GetSkills(). So I tie the baseline to the tribe. Moving from one citizen to another of the same tribe through Set alone keeps the gains, which is right because the rows describe the same numbers. Moving to a citizen of another tribe takes a new baseline, because a level in one tribe says nothing about progress in the other.

I put that check at the top of RefreshSkills and not in Set. Both the first fill and the live redraws pass through there, so a citizen whose tribe has been replaced in the meantime is also measured against the right tribe at the next redraw. A reference comparison is enough, as the question is only whether it is the same tribe object. This assumes the Tribe property hands back the same object each time, which it probably does, given that event handlers are attached through it.

The delicate part is RemoveCallbacks. Today Set calls it to detach from the previous citizen, and PCUICitizenView calls it as well, probably when the panel closes. Those two uses now need different meanings. Detaching inside Set must leave the baseline alone, or every repeated Set would reset the gains, while the outside call should end the showing. I therefore keep RemoveCallbacks public with its signature, let it forget the baseline and then detach, and give Set a private method that only detaches. Its caller still compiles and still gets its handlers removed.

The order inside RemoveCallbacks matters a little. The detaching code returns early when Citizen is missing or destroyed, so forgetting has to come before it and stay independent of it. Otherwise closing the panel after the citizen is gone would leave an old baseline behind, and a later showing of the same tribe would report gains from a previous visit. If the parent view happens to call RemoveCallbacks before each Set, the gains simply start again each time. That is worth checking in the parent, but it is not harmful.

Take a skill at level 3 when the panel opens. At present the label reads "3", and when the tribe reaches level 4 the redraw makes it "4" with no trace of the change. With the baseline in place the label still opens as "3", because 3 minus 3 is no gain, and the redraw gives "4 (+1)". If the tribe then climbs to 6 it reads "6 (+3)", counted from the opening and not from the last step.

A skill that is missing from the baseline has appeared since the opening. TryGetValue leaves the opening level at 0 for it, so a skill first learned at level 1 while the panel is open reads "1 (+1)", where today it would read "1". I think that is the honest answer, since all of that level was gained during the showing. If a level ever falls below its opening value, the difference is negative and the row shows the plain number: opening at 3 and dropping to 2 gives "2". The request is about gains, so I do not invent a notation for losses.

I key the baseline by the skill's Asset, which the loop already reads for the icon. The row position would be a weaker key, because a skill appearing in the middle would shift all the later rows onto the wrong baseline. The key is typed as object, as all I need from it is identity. I write entries through the indexer, so two instances sharing one asset would overwrite each other and not throw. The level is held as an int, which is what I expect GetLevel to return.

The gain is plain text in the existing label, not a colour or an animation. SetValue already takes a string, so the prefab needs no new part and the pooled labels need no extra state to clean up when they are reused for another skill. The cost is a longer string than a bare number, so the width of the label in the prefab should be looked at once with a two-digit level.

A test should pin the text across a sequence: open at 3 and expect "3", raise to 4 and expect "4 (+1)", call Set again with a citizen of the same tribe and expect "4 (+1)" still. Then RemoveCallbacks followed by Set should give "4". Two more cases deserve their own checks: switching to a citizen of another tribe that shares the same skill assets must show plain numbers, and a skill added after the opening must count from zero.

@@ -3,7 +3,9 @@
  * flag, and one label per tribe skill. Set swaps the event subscriptions from the previous citizen
  * to the new one, then fills every part. Skill labels are kept in a pool that starts with the
  * prefab label itself and grows on demand. After Set, a change in the tribe's skill points redraws
- * the skill rows, and a workplace change redraws the profession text.
+ * the skill rows, and a workplace change redraws the profession text. A skill whose level has risen
+ * since the view began showing the tribe also shows the gain, until RemoveCallbacks ends the
+ * showing or a citizen of another tribe is set.
  */
 using System.Collections.Generic;
 using PC.Citizens;
@@ -29,13 +31,29 @@
 
         private PCCitizen Citizen;
 
+        /// <summary>
+        /// Label text of a skill that has risen: the current level, then the levels gained.
+        /// </summary>
+        private const string RaisedLevelFormat = "{0} (+{1})";
+
+        /// <summary>
+        /// Skill levels when the view began showing OpeningTribe, keyed by skill asset.
+        /// </summary>
+        private readonly Dictionary<object, int> OpeningLevels = new();
+
+        /// <summary>
+        /// The tribe that OpeningLevels was taken from, or null while nothing is remembered.
+        /// </summary>
+        private object OpeningTribe;
+
         
 
         public void Set(PCCitizen citizen, Sprite citizenPortrait)
         {
             // Unsubscribe before Citizen is overwritten, so the handlers are removed from the
             // previous citizen's events and it can no longer trigger refreshes on this view.
-            RemoveCallbacks();
+            // The opening levels stay, so setting the same tribe again does not lose its gains.
+            Unsubscribe();
             Citizen = citizen;
 
             RefreshProfessionInfo();
@@ -55,6 +73,9 @@
 
         private void RefreshSkills()
         {
+            // Levels of another tribe are no measure for this one, so gains start again from here.
+            if (!ReferenceEquals(OpeningTribe, Citizen.Tribe)) RememberOpeningLevels();
+
             // The prefab label in the scene is the first pooled element, so one skill needs no new
             // instance.
             if (!SkillsElements.Contains(SkillPrefab)) SkillsElements.Add(SkillPrefab);
@@ -69,8 +90,7 @@
 
 
                 skillElement.SetIcon(skillIntance.GetSkill().Asset.GetIcon);
-                skillElement.SetValue(skillIntance.GetLevel().ToString());
-                new Dictionary<string, string>().Add("LevelNumber", skillIntance.GetLevel().ToString());
+                skillElement.SetValue(GetLevelText(skillIntance.GetSkill().Asset, skillIntance.GetLevel()));
                 
                 skillElement.gameObject.SetActive(true);
                 count++;
@@ -78,6 +98,35 @@
 
             // The pool and the number of labels filled in this pass go to Deactivate.
             this.Deactivate(SkillsElements, count);
+        }
+
+        /// <summary>
+        /// Records the tribe's current skill levels as the point that gains are measured from.
+        /// </summary>
+        private void RememberOpeningLevels()
+        {
+            OpeningLevels.Clear();
+            foreach (var skillIntance in Citizen.Tribe.GetSkills())
+            {
+                OpeningLevels[skillIntance.GetSkill().Asset] = skillIntance.GetLevel();
+            }
+
+            OpeningTribe = Citizen.Tribe;
+        }
+
+        private void ForgetOpeningLevels()
+        {
+            OpeningLevels.Clear();
+            OpeningTribe = null;
+        }
+
+        private string GetLevelText(object skillAsset, int level)
+        {
+            // A skill that was not there at the opening leaves openingLevel at 0, so its whole
+            // level counts as gained.
+            OpeningLevels.TryGetValue(skillAsset, out var openingLevel);
+            var gain = level - openingLevel;
+            return gain > 0 ? string.Format(RaisedLevelFormat, level, gain) : level.ToString();
         }
 
         private string GetCitizenProfession()
@@ -96,7 +145,18 @@
             Citizen.EventNonSerializedWorkplaceChanged += OnEventWorkplaceChangedAction;
         }
 
+        /// <summary>
+        /// Ends the current showing: the handlers are removed and the next Set measures skill
+        /// gains afresh.
+        /// </summary>
         public void RemoveCallbacks()
+        {
+            // Done first, because Unsubscribe returns early when the citizen no longer exists.
+            ForgetOpeningLevels();
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
         {
             if (!Citizen) return;
             Citizen.Tribe.TribeSkills.SkillPointsCountChangedAction  -= OnSkillPointsCountChangedAction;
